On the hub's progress screen, the automatic scroll brings the player's current level to rest at a different height depending on the level and on how many levels exist. It often stops partway through a row, and in a long list almost no earlier levels stay in view. A list shorter than nine rows slides downwards instead. Rows also keep their spawn or previous position until the first physics step after the screen is selected.

The current level should settle mid-list, or as close as the list's ends permit. Short lists should stay put, and every selection should start from the top.

The automatic scroll and the row layout measure different things. For the first 60 steps the scroll eases the scroller's pct toward minus the level divided by `Content.XPLevels.Length`. The layout then multiplies pct by `lvlSlots.Count - 9` to get a shift in rows. The level is a fraction of the whole list, but the shift is a fraction of the scrollable part only, so the current row slips further down the screen as the level rises.

Take 30 levels at level 10. Today pct ends at −1/3, the shift is 7 rows, and row 10 lands at −2.53. At level 2, pct ends at −1/15 and the shift is 1.4 rows, so row 2 stops at about −1.55. Row 0 goes to about −0.73, above the −0.8 limit, and is hidden, although the list had no need to move at all. With 100 levels at level 10 the shift is 9.1 rows, row 10 sits at about −1.67, and only rows 8 and 9 remain in view above it.

What I want is to pick the resting place in rows first and turn it into a pct afterwards. At full scroll the last row sits eight rows below the −1.3 starting line, which gives a block of nine rows, and its middle has four rows above it. The wanted shift is therefore the level minus four, held between zero and the scrollable row count, and pct is minus that shift over the same count. Both directions then use one figure, so the target and the layout cannot drift apart again.

With the same inputs, level 10 of 30 gives a shift of 6 out of 21, pct −2/7, and row 10 at −2.94. Level 10 of 100 also gives a shift of 6, so row 10 lands at −2.94 there too. Level 2 gives a shift of zero and the list rests at the top, with row 0 at −1.3 and row 2 at −2.12. Level 29 of 30 is clamped to 21, pct reaches −1, and the last row stands at −4.58, the normal end of the list.

The short list needs its own answer. With five rows, `lvlSlots.Count - 9` is −4, so a negative pct produces a positive shift: at level 3 the first row slides down to about −2.28. Holding the scrollable count at zero or more fixes this for the automatic scroll and for later movement through the scroller alike. It also makes the division unsafe at exactly nine rows or fewer, so the target has to return zero before dividing.

The opening frames belong to the same problem. Rows spawn from y 0 at 0.4 apart, which is neither the starting line nor the spacing of the real layout, and all of them are active until the first selected `FixedUpdate`. On a later selection `Selected` only resets the timer, so the rows keep their old position until that step and then jump near the top. If the layout is something I can call with a pct, `Init` and `Selected` can both place the rows at the top immediately. If selection happens before initialisation, the row list is still empty and the call does nothing; `Init` then does the placing.

I considered adjusting only the divisor in the scroll expression, using the level over `lvlSlots.Count - 9`. That puts the current row on the starting line, with at most one earlier row above it, and still needs clamping near the end. I also considered driving row positions directly for the first 60 steps and bypassing the scroller, but then its pct would be stale when control passes to it and the list would jump. Going through `SetPct` keeps that handover smooth.

Several things should hold still: the 60-step duration, the easing, the 0.41 spacing, the −0.8 and −6 limits, and the end of the scroll range for lists longer than nine rows. `Me.getXPLevel()` is still read on each step of the scroll. I am treating its value as a row index, which is probably right but should be checked; if levels count from one, the current row merely rests one place higher and stays well inside the visible range.

Tests should pin the resting height for a low, a middle and a last level in a 30-row list, and the equal height of level 10 in lists of 30 and 100. A list of five and one of exactly nine should never move, whatever the pct. One more check should select the screen after it has been scrolled and confirm, before any physics step, that row 0 is at −1.3 and that rows below −6 are inactive.

@@ -1,7 +1,7 @@
 /*
- * Shows five progress category slots and one row per XP level. On each selection it scrolls the
- * level list toward the player's current level over 60 fixed steps, then lets the scroller move
- * it.
+ * Shows five progress category slots and one row per XP level. On each selection the level list
+ * starts at the top and scrolls over 60 fixed steps until the player's current level sits
+ * mid-list, or as near as the ends of the list allow. Then the scroller moves it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         new HubProgressBlueprint("missions", "Missions")
     };
 
+    /// <summary>Rows that remain from the first row's place down at full scroll.</summary>
+    private const int ROWS_AT_END = 9;
+    /// <summary>Rows kept above the current level, which puts it in the middle of those.</summary>
+    private const int ROWS_ABOVE_CURRENT = 4;
+
     private int timer = 0;
     private List<GameObject> slots = new List<GameObject>();
     private List<GameObject> lvlSlots = new List<GameObject>();
@@ -34,16 +39,17 @@
         }
 
         for (int i = 0; i < Content.XPLevels.Length; i++) {
-            // These spawn positions are replaced by FixedUpdate's layout once the screen is
-            // selected.
-            GameObject lvlSlot = Spawn.GO(lvlSlotPrefab, this.transform, 0f, 0f - 0.4f * i, -0.1f);
+            // LayoutLevels below sets the real positions.
+            GameObject lvlSlot = Spawn.GO(lvlSlotPrefab, this.transform, 0f, 0f, -0.1f);
             lvlSlot.GetComponent<HubProgressLevelSlot>().Init(i);
             lvlSlots.Add(lvlSlot);
         }
+        LayoutLevels(0f);
     }
 
     public override void Selected() {
         timer = 0;
+        LayoutLevels(0f);
     }
 
     public override void Deselected() {}
@@ -51,25 +57,43 @@
     void FixedUpdate() {
         if (SelectedAndInitted()) {
             timer++;
+            Scroller scroller = this.transform.Find("Scroller").GetComponent<Scroller>();
 
             //SCROLL TO CURRENT LEVEL
-            if (timer <= 60) this.transform.Find("Scroller").GetComponent<Scroller>().SetPct(KMath.EaseOut(0f, 1f, (timer / 60f)) * -1f * Me.getXPLevel() / Content.XPLevels.Length);
+            if (timer <= 60) scroller.SetPct(KMath.EaseOut(0f, 1f, (timer / 60f)) * CurrentLevelPct());
 
             //SCROLLER
-            Vector3 tweak;
-            // For the first 60 steps after selection, pct eases toward −level / XPLevels.Length.
-            // Rows sit 0.41 apart from −1.3, are shifted by pct × (count − 9) rows, and are shown
-            // only between −0.8 and −6. Example: with 30 levels at level 10, pct ends at −1/3, a
-            // 7-row shift, so row 7 lands at −1.3.
-            float offset = this.transform.Find("Scroller").GetComponent<Scroller>().pct;
-            for (int i = 0; i < lvlSlots.Count; i++) {
-                tweak = lvlSlots[i].transform.localPosition;
-                tweak.x = 0f;
-                tweak.y = -1.3f - 0.41f * (i + offset * (lvlSlots.Count - 9));
-                lvlSlots[i].transform.localPosition = tweak;
-                lvlSlots[i].SetActive(tweak.y <= -0.8f && tweak.y >= -6f);
-            }
+            LayoutLevels(scroller.pct);
         }
+    }
+
+    /// <summary>
+    /// Places the level rows for a scroll of pct, from 0 at the top to −1 at the end. Rows sit
+    /// 0.41 apart from −1.3 and are shown only between −0.8 and −6.
+    /// </summary>
+    private void LayoutLevels(float pct) {
+        for (int i = 0; i < lvlSlots.Count; i++) {
+            Vector3 tweak = lvlSlots[i].transform.localPosition;
+            tweak.x = 0f;
+            tweak.y = -1.3f - 0.41f * (i + pct * MaxRowShift());
+            lvlSlots[i].transform.localPosition = tweak;
+            lvlSlots[i].SetActive(tweak.y <= -0.8f && tweak.y >= -6f);
+        }
+    }
+
+    /// <summary>
+    /// The pct that rests the current level mid-list. Example: with 30 levels at level 10, the
+    /// list shifts 6 of 21 rows, so pct is −2/7 and row 10 lands at −2.94.
+    /// </summary>
+    private float CurrentLevelPct() {
+        float maxShift = MaxRowShift();
+        if (maxShift <= 0f) return 0f;
+        return -1f * Mathf.Clamp(Me.getXPLevel() - ROWS_ABOVE_CURRENT, 0f, maxShift) / maxShift;
+    }
+
+    /// <summary>Rows the list can scroll by; 0 when it is too short to scroll.</summary>
+    private float MaxRowShift() {
+        return Mathf.Max(0, lvlSlots.Count - ROWS_AT_END);
     }
 }
 
